When a drone bay or Crius is being placed from the shop, the centre of its wave effect is set once, at the cell where the preview first appears. Moving the preview carries the radius visual along but leaves the wave behind, so the player judges coverage from the wrong spot. The wave should stay centred on the preview wherever it is moved before confirming.

At present the wave centre is handed over only while the preview is being set up: BeginPreviewObject checks IsDroneBay and IsCrius on View.PreviewObject and passes its DestinationXZ to the matching render manager, just before _preview becomes true. UpdateRadiusSelection, which handles a new preview position, only touches _radiusPrefab. Nothing in it tells SelectRepairPlateRenderMgr or IncreaseDamagePlateRenderMgr that the object is somewhere else, so the wave keeps its starting centre.

Take a drone bay whose preview starts at (10, 0, 10) and is then moved to (14, 0, 10). Today the radius visual goes to (14, 0.01, 10) while the wave centre stays at (10, 0, 10), four units off. With the change the radius visual lands in the same place and the repair wave receives (14, 0, 10). An ordinary building that is neither a drone bay nor Crius passes both checks without a call, before and after, so only these two kinds of object look different.

I put the two checks into one helper that takes a position, and call it from both UpdateRadiusSelection and BeginPreviewObject. UpdateRadiusSelection is the right hook because it already receives the final snapped position, and the code that moves the preview probably all goes through it; repeating the checks in each input handler would be easy to forget the next time a way of moving is introduced. The helper uses the position it is given instead of reading DestinationXZ again, since a preview placed directly through its transform may not have that property in step yet. The setup path still passes DestinationXZ, so the initial centre is what it is now.

The wave call has to sit outside the _radiusPrefab check. An object can probably have a wave without a radius visual, and tying the two together would bring the stale centre back for it. I also leave out the 0.01 height offset for the wave, because the setup path passes the bare position and the two calls should agree. The helper returns early when there is no preview object, as it is now reachable from a general position update and not just from setup. One thing still to check is cost: a drag can report the same cell repeatedly, so UpdateWaveCenterPos may run more often with an unchanged value. By its name it only sets a centre, so that is probably harmless, but it should be confirmed that it does not restart the effect.

A test should begin a drone bay preview, move it, and assert that the repair manager's last centre equals the new position; the same for Crius with the damage manager. It should also pin that a plain building reaches neither manager, and that the centre set when the preview begins is still DestinationXZ.

@@ -214,12 +214,32 @@
     }
 
     /// <summary>
-    /// Keeps the radius visual at the same small height offset above the preview as the grid plane.
+    /// Keeps the radius visual at the same small height offset above the preview as the grid plane
+    /// and moves the wave center of special objects along with it.
     /// </summary>
     private void UpdateRadiusSelection(Vector3 position)
     {
         if (_radiusPrefab != null)
             _radiusPrefab.transform.position = position + new Vector3(0f, 0.01f, 0f);
+
+        // Not tied to _radiusPrefab: the wave is drawn by its own render manager.
+        UpdateWaveCenters(position);
+    }
+
+    /// <summary>
+    /// Centers the repair wave (drone bay) or the damage wave (Crius) on the given preview
+    /// position; does nothing for any other object.
+    /// </summary>
+    private void UpdateWaveCenters(Vector3 position)
+    {
+        if (View.PreviewObject == null)
+            return;
+
+        if (View.PreviewObject.IsDroneBay())
+            SubsystemMgrBase<SelectRepairPlateRenderMgr>.instance.UpdateWaveCenterPos(position);
+
+        if (View.PreviewObject.IsCrius())
+            SubsystemMgrBase<IncreaseDamagePlateRenderMgr>.instance.UpdateWaveCenterPos(position);
     }
 
     /// <summary>
@@ -634,15 +654,8 @@
         // Sets the initial plane color and accept button state for the starting cell.
         UpdateObjectPlaneSelection(View.PreviewObject.DestinationXZ, View.PreviewObject.Position);
 
-        if (View.PreviewObject.IsDroneBay())
-        {
-            SubsystemMgrBase<SelectRepairPlateRenderMgr>.instance.UpdateWaveCenterPos(View.PreviewObject.DestinationXZ);
-        }
-
-        if (View.PreviewObject.IsCrius())
-        {
-            SubsystemMgrBase<IncreaseDamagePlateRenderMgr>.instance.UpdateWaveCenterPos(View.PreviewObject.DestinationXZ);
-        }
+        // Later moves keep the wave centered through UpdateRadiusSelection.
+        UpdateWaveCenters(View.PreviewObject.DestinationXZ);
 
         // Set last, so the camera handlers stay inactive until every preview visual exists.
         _preview = true;
